When advisories are analysed, the first row found for a document ID and type wins for good. If results are merged with earlier ones, or the reference holds the same document twice, a later revision is ignored and users keep seeing the old title, date and link.

Each ID/type pair should keep one row showing the best version: one in the current language before any other, then the most recently updated. Merging must also stop losing a row just because another type shares its ID. Documents without any ID should behave as they do now.

The results table treats an ID together with a type as the identity of a document. For every matched doc of a known type, the present lines work out the ID, run DT.Select on that pair, and fill and add the row only if nothing comes back. When something does come back, nothing happens to the table at all. The standing row is never compared with the doc that has just arrived, so whichever entry got there first is what the user sees.

That is harmless when the two entries are the same revision, but the check also covers merged rows from an earlier run, as its own comment says. Suppose an earlier run left a customer advisory with ID c0600, updated 2021-03-01 and titled "Fan noise". The new reference now carries c0600 updated 2021-06-15 and titled "Fan noise, revised fix". The select returns one row, its length is not 0, and the June title, date and link are dropped. The table still says March.

Under the new lines the same input finds the March row and asks whether the incoming doc is the better version. June is later than March and both are in the same language, so the row takes over the June doc, title, both date columns and the link. There is still exactly one row for c0600. If the June entry comes first and the March one second, the answer is no and the method returns before it writes anything.

The date alone cannot be the whole rule. The row ID prefers OriginalDocId, which probably means that a translation and its source document end up under the same ID. If the latest date always won, an English text touched a week after its German translation would push the German one out for a German user. That would be a step backwards, because today a German row that arrives first is safe.

So language comes first. IsBetterVersion checks whether each of the two docs is in the current language. If only one of them is, that one wins whatever the dates say; if both or neither are, the later UpdateDate wins. With "de" as the code, a standing German row of 2021-03-01 survives an English doc of 2021-06-15. The other way round, a standing English row gives way to a German doc even if the German one is older, which matters when the translation only appears in a later reference.

An equal date keeps the standing row, because the comparison is strictly greater than. Merging the same reference twice therefore leaves every row as it was. It also means that the first of two equally dated entries still wins, which is today's result. Regional variants under one code, such as two English ones, both count as being in the language and are settled by date.

Docs without an ID need care. When both OriginalDocId and ObjectName are missing the ID is an empty string, and all such docs of one type share it without being the same document. Letting a later one overwrite an earlier one would swap unrelated texts. I leave that case exactly as it is: if a row with an empty ID and that type exists, the new doc adds nothing and changes nothing.

I considered removing the old row and adding the new one in its place, which would need no list of columns. Updating in place is the better fit: the row keeps its position, its ID and its type, and any other column the table may carry is not reset. Only five columns describe a particular revision, so I name those in RevisionColumns beside the other column constants. Since the default sort is by last update, a view using it moves a revised document up by itself.

The incoming row is filled completely before anything is copied to the standing one. The title and the link come from members of the doc, and if one of them throws, a half-revised row with a new title and an old link would be worse than a stale one. Filling only starts once the doc is known to be needed, so a rejected duplicate still does not ask for its title or link, as now.

The copying step for merges has a related flaw. GetDataFromCurrentDT compares only the ID, and its comment admits that the second of two rows is lost even when the types differ. The table itself is happy to hold c0700 as an advisory and c0700 as a bulletin, so a merge silently throws away one of two legitimate results. Whether it returns depends on the new reference containing it again. Comparing the type as well brings this in line with the identity used when rows are added, and both rows come through.

The language test already exists inside FindProduct, as an IndexOf that must be 0. I want the row choice and the search to agree on what being in a language means, so the test moves to IsInLanguage and both use it. StartsWith with the same ordinal, case-insensitive comparison gives the same answer as that IndexOf. The nested FindAll collapses into one condition that still checks the language before the product names, so the search finds the same docs in the same order.

What is handed to Solutions.AttachAdvisories does not change. Every doc of a known type is still added to productSpecificADV, including one whose row was skipped or later gave way. I do not want to filter that list here, because what the solutions do with several versions of one document still has to be checked, and the need is about the table. GetDataFromCurrentDT also keeps its signature, and no column is added or renamed, so code that reads the table by column name goes on working.

The existing tests read the IDs out of the table after a Compare, and one row per ID and type still holds, so I expect those to be unaffected unless one of them pins the title of a duplicate. New tests should look at title, date and link, not only at the ID. The central one merges a March row with a June revision and expects a single row with the June values. Its mirror puts the June entry first and expects the March one to leave no trace.

Three more cases are worth pinning down. A localized row must survive a newer English doc with the same ID, and an English row must yield to a localized doc. Two rows sharing an ID but not a type must both come through a merge with a reference that contains neither. And two docs with no ID and the same type must still give one row, holding the first of them even if the second is newer.

@@ -3,7 +3,8 @@
  * the product read from a target XML stream, taking them from a reference XML document. Compare
  * reads the target's TRKey first. When MergeDT is set, it copies the rows of the previous DT
  * before replacing the table. It then deserializes the reference stream into a second TRAdvisory
- * and filters its docs by language and product. It adds one row per new ID/type pair and passes
+ * and filters its docs by language and product. It keeps one row per ID/type pair, revised when a
+ * better version of the document turns up (current language first, then latest update). It passes
  * the matched docs to Solutions.AttachAdvisories. Product matching runs through IsProductNameEqual
  * and SanitizeProductName, which compare names as unordered word sets once descriptive tags are
  * stripped.
@@ -43,6 +44,15 @@
         private const string TWO_LETTER_LANGUAGE_CODE_ZH = "zh";
 
         /// <summary>
+        /// Columns that describe one particular version of a document. They are overwritten when a
+        /// better version replaces the one in a row, while the row's ID and type stay.
+        /// </summary>
+        private static readonly string[] RevisionColumns = new[]
+        {
+            COL_CDSPLUSDOC, COL_TITLE, COL_LAST_UPDATED, COL_LAST_UPDATED_FORMATTED, COL_TITLE_URL
+        };
+
+        /// <summary>
         /// DataView sort expression that lists the most recently updated documents first.
         /// </summary>
         public static readonly string DEFAULT_DATA_SORT = $"{COL_LAST_UPDATED} DESC";
@@ -203,26 +213,11 @@
                             }
                             if (bCanAddItem)
                             {
-                                // The row ID prefers OriginalDocId, falls back to ObjectName, and
-                                // is empty when both are missing.
-                                string docIdValue = String.IsNullOrEmpty(doc.OriginalDocId) ? (String.IsNullOrEmpty(doc.ObjectName) ? String.Empty : doc.ObjectName) : doc.OriginalDocId;
-
-                                // Values are escaped before being placed in the filter string
-                                // because IDs may contain quotes. The check also covers the merged
-                                // rows added earlier.
-                                if (DT.Select($"{COL_DOCID} = '{TRSrv.EscSqlValue(docIdValue)}' AND {COL_TYPE} = '{TRSrv.EscSqlValue(dr[COL_TYPE].ToString())}'").Length == 0) //Skip doc if same ID and type already in DataTable
-                                {
-                                    dr[COL_DOCID] = docIdValue;
-                                    dr[COL_CDSPLUSDOC] = doc;
-                                    dr[COL_TITLE] = doc.FullTitle;
-                                    dr[COL_LAST_UPDATED] = doc.UpdateDate;
-                                    dr[COL_LAST_UPDATED_FORMATTED] = doc.UpdateDate.ToShortDateString();
-                                    dr[COL_TITLE_URL] = doc.WebLink();
-
-                                    DT.Rows.Add(dr);
-                                }
-                                // The doc is passed on even when its row was skipped as a
-                                // duplicate.
+                                // The merged rows added earlier are candidates for revision too.
+                                AddOrReviseRow(dr, doc, langCode);
+
+                                // The doc is passed on even when its row was skipped or gives way
+                                // to a better version.
                                 productSpecificADV.Add(doc);
                             }
                         }
@@ -243,8 +238,8 @@
         /// <param name="rowsToMerge"></param>
         public void GetDataFromCurrentDT(List<AdvisoryData> rowsToMerge)
         {
-            // Only the ID is compared, case-insensitively, so the first of two rows sharing an ID
-            // is kept even when their types differ.
+            // A row is identified by its ID and type together, both compared case-insensitively,
+            // as when rows are added in Compare. Rows that share only the ID are all kept.
             foreach (DataRow row in DT.Select())
             {
                 AdvisoryData advisory = new()
@@ -258,7 +253,7 @@
                     resultType = (int)row[CompareResultTypeKey],
                     titleUrl = row[COL_TITLE_URL] as string
                 };
-                if (!rowsToMerge.Any(ad => ad.docID.EqualsIgnoreCase(advisory.docID)))
+                if (!rowsToMerge.Any(ad => ad.docID.EqualsIgnoreCase(advisory.docID) && ad.type.EqualsIgnoreCase(advisory.type)))
                 {
                     rowsToMerge.Add(advisory);
                 }
@@ -341,6 +336,85 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row for a matched doc. If a row with the same ID and type exists already, that
+        /// row is revised when the doc is a better version, and left alone otherwise.
+        /// </summary>
+        /// <param name="newRow">New row of DT, not added yet, with its type already set</param>
+        /// <param name="doc">Matched doc that the row stands for</param>
+        /// <param name="langCode">Language code the docs were searched with</param>
+        private void AddOrReviseRow(DataRow newRow, CDSPlusDoc doc, string langCode)
+        {
+            string docIdValue = GetDocIdValue(doc);
+            DataRow currentRow = FindRow(docIdValue, newRow[COL_TYPE].ToString());
+
+            // Docs without an ID share the empty one although they are unrelated, so they never
+            // replace each other.
+            if (currentRow is not null &&
+                (docIdValue.Length == 0 || !IsBetterVersion(doc, (CDSPlusDoc)currentRow[COL_CDSPLUSDOC], langCode)))
+            {
+                return;
+            }
+
+            // The new row is filled completely first, so an exception thrown by the doc can't
+            // leave the current row half revised.
+            newRow[COL_DOCID] = docIdValue;
+            newRow[COL_CDSPLUSDOC] = doc;
+            newRow[COL_TITLE] = doc.FullTitle;
+            newRow[COL_LAST_UPDATED] = doc.UpdateDate;
+            newRow[COL_LAST_UPDATED_FORMATTED] = doc.UpdateDate.ToShortDateString();
+            newRow[COL_TITLE_URL] = doc.WebLink();
+
+            if (currentRow is null)
+            {
+                DT.Rows.Add(newRow);
+                return;
+            }
+
+            foreach (string column in RevisionColumns)
+            {
+                currentRow[column] = newRow[column];
+            }
+        }
+
+        /// <summary>
+        /// The row ID prefers OriginalDocId, falls back to ObjectName, and is empty when both are
+        /// missing.
+        /// </summary>
+        private static string GetDocIdValue(CDSPlusDoc doc)
+        {
+            if (!string.IsNullOrEmpty(doc.OriginalDocId))
+            {
+                return doc.OriginalDocId;
+            }
+
+            return string.IsNullOrEmpty(doc.ObjectName) ? string.Empty : doc.ObjectName;
+        }
+
+        /// <summary>Find the row in DT with the specified ID and type, or null if there is none</summary>
+        private DataRow FindRow(string docIdValue, string docType)
+        {
+            // Values are escaped before being placed in the filter string because IDs may contain
+            // quotes.
+            return DT.Select($"{COL_DOCID} = '{TRSrv.EscSqlValue(docIdValue)}' AND {COL_TYPE} = '{TRSrv.EscSqlValue(docType)}'").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A doc in the current language beats one in any other language, whatever their dates.
+        /// Otherwise the later update wins, and on equal dates the current doc stays.
+        /// </summary>
+        private static bool IsBetterVersion(CDSPlusDoc candidate, CDSPlusDoc current, string langCode)
+        {
+            bool candidateInLanguage = IsInLanguage(candidate, langCode);
+
+            if (candidateInLanguage != IsInLanguage(current, langCode))
+            {
+                return candidateInLanguage;
+            }
+
+            return candidate.UpdateDate > current.UpdateDate;
+        }
+
         /// <summary>Create a DataTable with columns to hold compare results</summary>
         private DataTable CreateResultsTable()
         {
@@ -361,7 +435,14 @@
         }
 
         /// <summary>Find products for the specified locale, matching the specified product name and family</summary>
-        private CDSPlusDoc[] FindProduct(CDSPlusDoc[] docs, string langCode, string productName, string family) => Array.FindAll(Array.FindAll(docs, d => d.LanguageCode.IndexOf(langCode, 0, StringComparison.OrdinalIgnoreCase) == 0), d => d.Products.Names.Any(p => IsProductNameEqual(p, productName, family)));
+        private CDSPlusDoc[] FindProduct(CDSPlusDoc[] docs, string langCode, string productName, string family) =>
+            Array.FindAll(docs, d => IsInLanguage(d, langCode) && d.Products.Names.Any(p => IsProductNameEqual(p, productName, family)));
+
+        /// <summary>
+        /// True if the doc's language code starts with the specified one, so "en" covers every
+        /// regional variant of English.
+        /// </summary>
+        private static bool IsInLanguage(CDSPlusDoc doc, string langCode) => doc.LanguageCode.StartsWith(langCode, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Both names are trimmed and lowercased. With a family, a reference name counts as a group
